Loading a level only ever switches objects on. The level object and canvas picked by the first set flag in `levels` are activated, but every other level object and canvas keeps whatever state it had in the scene. If a designer leaves Level1 or its canvas active while testing, and the player then opens level 3, both levels and both canvases show up together. When the scene wakes, only the chosen level and its matching canvas should be active, and all the others should be off. Slots that were never assigned must not cause errors.

Awake picks a level with two parallel if-else chains over `levels.Level1` to `levels.Level10`. The first chain calls `SetActive(true)` on the matching field from `Level1` to `Level10`. The second calls `SetActive(true)` on `CanvasToLoad[n-1]`. Neither chain ever calls `SetActive(false)`. The script therefore assumes every level object and canvas starts inactive in the scene. Nothing enforces that assumption, and it is easy to break by saving the scene with a level left on. Once it breaks, a player who opens level 3 sees level 3 on top of whatever else was saved active, with two canvases stacked and both taking input.

The obvious alternative is to turn everything off at the top of Awake and let the chains turn the chosen pair back on. I don't want that. The chosen object, if it was already active, would get an OnDisable/OnEnable cycle it never had before, and scripts on it would re-run their enable logic. I would rather leave the chains exactly as they are and run a cleanup after them. The cleanup turns off everything except the chosen index. That way the chosen object sees the same single `SetActive(true)` it sees today.

Another option is to fold the two chains into one index computation and drive everything from it. That would touch far more than the bug needs, and it would change how a missing canvas entry fails. So I keep the chains. After them I build a `bool[]` of the ten flags in the same order and take the first true index as `chosen`, or -1 if none is set. Because the first-true rule is the same one the if-else chains use, the index matches the level and canvas they activated.

With that index, I loop over an array of the ten level fields and call `SetActive(false)` on every entry whose index differs from `chosen`. I then do the same over every element of `CanvasToLoad`. Extra canvas entries past index 9 have no matching level, so they are always turned off, which is what "only the chosen canvas is active" implies.

The null handling matters more than it first looks. Today an unassigned `Level7` is harmless unless flag 7 is the one set, because the code never touches it. The new cleanup touches every slot, so it has to skip null entries or it would throw in scenes that leave slots empty. That case is real: the example setup creates this component with `AddComponent` and assigns `CanvasToLoad` only afterwards. If the object is active, Awake then runs with every Level field null and the array possibly null or empty. So I guard `CanvasToLoad != null` for the array and check each element before calling `SetActive`. The chosen canvas lookup itself stays unguarded as before, so the comment saying the array needs enough entries remains true.

Take an example. `levels.Level3` is true, and the scene was saved with `Level1` and `CanvasToLoad[0]` active. Today Awake activates `Level3` and `CanvasToLoad[2]`, leaving four objects on. With the cleanup, `chosen` is 2, so `Level1` and `CanvasToLoad[0]` are switched off and only the level-3 pair remains. In a second example, both `levels.Level2` and `levels.Level5` are true. Only `Level2` and `CanvasToLoad[1]` are turned on, as before. `chosen` is 1, so `Level5` and `CanvasToLoad[4]` end up off even if they started on. If no flag is set, `chosen` is -1 and every assigned level object and canvas is turned off. Today that case leaves everything as the scene had it.

The comments need to follow. The file header says Awake turns on the picked level and canvas, and it should now also say that the rest are turned off. The remark that "if no flag is true, nothing is turned on" should say that everything ends up off. The doc comment on `CanvasToLoad` should note that the other elements are deactivated. Start and its `Time.timeScale` reset are untouched, so code that sends a message to Start still behaves the same.

A test should cover these cases. Activate `Level1` and `CanvasToLoad[0]`, set only `levels.Level3`, and run Awake. Then assert that only `Level3` and `CanvasToLoad[2]` are active. A second test should leave some Level fields unassigned and `CanvasToLoad` null with no flag set, and assert that Awake completes without an exception.

@@ -1,8 +1,9 @@
 /*
  * Turns on the level object and the matching canvas picked by the first set flag among
- * levels.Level1 to levels.Level10 when the object wakes. Awake runs two if-else chains in the same
- * order, one over the Level fields and one over CanvasToLoad, so both choose the same level
- * number. Start then sets the global time scale back to 1.
+ * levels.Level1 to levels.Level10 when the object wakes, and turns off every other level object
+ * and canvas so that nothing left active in the scene shows alongside it. Awake runs two if-else
+ * chains in the same order, one over the Level fields and one over CanvasToLoad, so both choose
+ * the same level number. Start then sets the global time scale back to 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,14 +23,15 @@
     public GameObject Level10;
     /// <summary>
     /// Level n uses index n-1, so Level3 turns on element 2; the array needs at least as many
-    /// entries as the highest level whose flag is set.
+    /// entries as the highest level whose flag is set. Every other element is turned off in Awake.
     /// </summary>
     public GameObject[] CanvasToLoad;
 
     public void Awake()
     {
         // Only the first true flag counts: if Level2 and Level5 are both true, only Level2 is
-        // turned on. If no flag is true, nothing is turned on.
+        // turned on and Level5 is turned off at the end of Awake. If no flag is true, nothing is
+        // turned on and every level object and canvas ends up off.
         if (levels.Level1)
         {
             Level1.SetActive(true);
@@ -131,6 +133,42 @@
         {
             CanvasToLoad[9].SetActive(true);
         }
+
+        // Objects left active in the scene would otherwise stay on next to the chosen level, so
+        // every level object and canvas other than the chosen one is turned off. The first true
+        // flag picks the index, as in the chains above. Unassigned slots are skipped.
+        bool[] flags = { levels.Level1, levels.Level2, levels.Level3, levels.Level4, levels.Level5,
+                         levels.Level6, levels.Level7, levels.Level8, levels.Level9, levels.Level10 };
+        GameObject[] levelObjects = { Level1, Level2, Level3, Level4, Level5,
+                                      Level6, Level7, Level8, Level9, Level10 };
+        int chosen = -1;
+        for (int i = 0; i < flags.Length; i++)
+        {
+            if (flags[i])
+            {
+                chosen = i;
+                break;
+            }
+        }
+
+        for (int i = 0; i < levelObjects.Length; i++)
+        {
+            if (i != chosen && levelObjects[i] != null)
+            {
+                levelObjects[i].SetActive(false);
+            }
+        }
+
+        if (CanvasToLoad != null)
+        {
+            for (int i = 0; i < CanvasToLoad.Length; i++)
+            {
+                if (i != chosen && CanvasToLoad[i] != null)
+                {
+                    CanvasToLoad[i].SetActive(false);
+                }
+            }
+        }
     }
 
        private void Start() {
